When a command script is piped into the host, the output lists the screens but not the commands that produced them, so a long run is hard to follow. The script also cannot hold notes: a blank line or a "#" line just prints the command help. The host should accept an option, given after the mode, that repeats each input line before its output. Blank lines and lines starting with "#" should be skipped quietly.

The loop reads one line at a time from standard input and splits it on spaces. It then switches on the first word. Anything it does not know falls to the default branch, which prints the command list and skips the frame and screen dump. That suits someone typing at a console. It fits a script piped from a file badly. The output is only a run of panel and tiles blocks with nothing tying each block to its command. And a script cannot be annotated. A line like "# open the pause menu" splits into "#", and so on, so it prints the help text. A blank line gives a null first word, which also lands in default and prints the same help.

I want two small things, both for scripted runs. The first is an opt-in echo. I'll read it from the arguments after the mode, so the current `args[0]` meaning stays the same and a plain run prints exactly what it prints now. `args.Skip(1).Contains("echo")` keeps the first argument free for the mode and needs nothing new, since System.Linq is already imported. When echo is on, every line read, comments included, is printed with a "> " prefix before anything it causes, so the transcript reads in order. The second is that blank lines and lines whose first non-space character is "#" are skipped before the split. They run no frame and print no screen, and the help text mentions the comment form.

I thought about treating "#" as one more case in the switch. But the switch runs inside the `try`, and every real case then advances a frame and shows the screen. A comment must do neither, so returning to the top of the loop early is the cleaner way. I also thought about always echoing. That would change output for anyone already comparing transcripts, so it stays behind the option.

Edge cases: a line of only spaces counts as blank. A comment with leading spaces, such as "   # note", is still a comment because I test `TrimStart()`. A "#" in the middle of a line is not a comment. "wait 1 # note" still splits into four words, and "wait" uses only `w[1]`, so it keeps working as before. One visible change for current users is that a blank line no longer prints the help. That fits the task, and the help is still printed for any real unknown word. Exceptions and the "stopped:" message are unaffected, since the new check sits before the `try` and only skips lines.

Example: with no option, "# go right" now prints the whole "commands: …" line. Under the new lines it prints nothing. With "Single echo" as arguments and the input "right", the output is "> right" followed by the panel lines and the "tiles:" line, where today only the panels and tiles appear. A test should pin down that a comment or blank line leaves the frame count unchanged, and that the echo appears only when asked for.

@@ -13,6 +13,8 @@
 using UnityEngine.UI;
 
 string mode = args.Length > 0 ? args[0] : "Single";
+// "echo" after the mode repeats each input line before its output, so a piped script reads as a transcript.
+bool echo = args.Skip(1).Contains("echo");
 PlayerPrefs.SetString("GameMode", mode);
 if (mode == "Skillz")
     PlayerPrefs.SetInt("SkillzGame", 1); // as the tournament service does when it launches a match
@@ -23,6 +25,11 @@
 string line;
 while (Engine.stopped == null && (line = Console.ReadLine()) != null)
 {
+    if (echo)
+        Console.WriteLine("> " + line);
+    // Blank lines and lines starting with # let a script carry notes; they run no frame.
+    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+        continue;
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
@@ -34,7 +41,7 @@
             case "touch": Engine.Touch(Number(w[1]), Number(w[2])); break;
             case "wait": Engine.Frames((int)Math.Round(Number(w[1]) / 0.02f) - 1); break;
             case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
-            default: Console.WriteLine("commands: right, left, esc, touch X Y, wait S, click Type.method [arg]"); continue;
+            default: Console.WriteLine("commands: right, left, esc, touch X Y, wait S, click Type.method [arg], # comment"); continue;
         }
     }
     catch (Exception e)
